In the packet command codes, whether one name is meant to carry the same byte as another is recorded only in comments and in matching numbers typed twice. If someone renumbers a request, its response silently keeps the old byte and replies stop being recognised. The comments also claim that every Get response repeats its request code, which is untrue for GetBridgemateResponse. Make the intended sharing part of the definitions themselves, so that each shared number is written once, and correct the comments. Every constant must keep its current name, type and value.

The response constants are currently a second, handwritten copy of numbers that already belong to other names. GetBoardResponse is written as 0x41, and the comment above that run says it equals GetBoardRequest. AckResponse is 0xE0, and the comment beside AckRequest says the two agree. The relationship is real, but only prose carries it. The compiler sees unrelated bytes that happen to match, and nothing complains when they stop matching.

That matters because of how the constants are used. The client builds a request with a constant such as GetBoardResultRequest, then tests response[1] against GetBoardResultResponse. The pair is a contract: the first byte goes out and the second is expected back. If only one half is renumbered, everything still compiles, the request still goes out, and the comparison simply never succeeds. That kind of failure gets looked for in the transport long before anyone suspects a table of numbers.

The comments have already drifted from the values in one place. The text above FindEventResponse says that from there each Get or Find response reuses its request code. GetBridgemateResponse is 0x26, though, while GetBridgemateRequest is 0x25. The value 0x26 is the one given to the lookup by MAC. A reader who trusts the sentence would expect 0x25 and write the wrong check. Two typed numbers and a general remark leave room for exactly this sort of mismatch.

The remedy I want is the plainest one the language offers: a const may be initialised from another const. GetBoardResponse becomes GetBoardRequest, AckResponse becomes AckRequest, and so on for every name whose sharing is intended. The result is still a compile-time constant of type byte, so it stays legal wherever a literal is, including case labels and attribute arguments. The order of declaration does not matter either, so ExportDatabaseResponse can refer to AckResponse, which comes further down.

I considered a lookup from request to response, either a method with a switch or a dictionary. It would offer something new, but it would also be a second description of the pairing beside the constants, with the same chance of falling out of step. It would force me to state what every Put or Delete is answered with, which these names do not establish. Defining one constant from another records only what the values and comments already say.

Dropping the duplicate names and keeping one constant per byte is the other obvious route, and I reject it. Callers use the response names directly, and those names say which direction a byte is travelling in. ListEventsRequest and GetEventsRequest also read differently at a call site even though both send 0x12. The names are worth keeping; the repeated numbers are what I want gone.

Direction is a choice as well. I let the request own the number and the response follow, because the comments already describe responses as reusing request codes. For the acknowledging replies the chain has two steps: ExportDatabaseResponse, PutScoreGroupResponse and RebootResponse come from AckResponse, which comes from AckRequest. Pointing them at AckResponse rather than straight at the request says what they are, namely replies without a code of their own.

GetBridgemateResponse needs care. Tying it to GetBridgemateRequest by name would look tidy and would change its value from 0x26 to 0x25, which is a wire change I have no grounds for. I define it from GetBridgemateByMacRequest, which keeps 0x26, and say so both there and beside GetBridgemateRequest. Whether the device really answers a plain get with 0x26 is probably a matter of the protocol, and it would have to be checked there before anyone touched it.

Two names need attention for a smaller reason. GetTotalPlayerNumberResponse does not mirror the wording of GetTotalNumberOfPlayersRequest, so a rename by pattern would miss it, and the definition now spells the link out. DeviceRegistrationResponse likewise follows ManageDeviceRegistrationRequest. InputErrorResponse keeps its literal 0xBD, since its own comment says no request has that value. Not every response is an alias, and I do not want to pretend otherwise.

The opposite case deserves a sentence too. ExportDatabaseRequest and UpdateRequest have the same number, 0xF2, but nothing tells me that one is meant to follow the other. I leave each with its own literal and state in the opening comment that equal literals are not tied together. That gives the form a meaning: a name on the right-hand side signals intended sharing, and a number on the right-hand side signals a code that stands alone.

Take 0x49 as an example. Today GetBoardResultResponse is the literal 0x49, so a reply with 0x49 at index 1 matches. Afterwards it is GetBoardResultRequest, which is also 0x49, and the same reply matches in the same way. For the odd one, a reply byte of 0x26 equals GetBridgemateResponse before and after, and 0x25 equals it in neither case. No caller sees a different result from any constant.

The gain appears when a number moves. Suppose GetBarCategoryRequest goes from 0x05 to some free code. At present GetBarCategoryResponse stays at 0x05, and the client would be waiting for a byte that is no longer the agreed one. With the new definition the response moves along with it. The same applies to HeartbeatRequest at 0xD7 and its reply. Dependent assemblies still have to be rebuilt, because const values are copied into them; that caveat is in the opening comment and remains true.

The risk in this work is a slip: naming the wrong request and so changing a byte without noticing. The compiler accepts any byte constant on the right, so it will not catch that. I compare each response's present literal with the value of the request I point it at, one pair at a time. The 0x4B of GetBoardScoreResponse deserves a second look because its request writes the same number with a lowercase letter, which makes no difference to the value.

A test should pin the bytes rather than the relationships. Asserting that GetBoardResponse equals GetBoardRequest proves nothing once one is defined from the other, whereas asserting that GetBoardResponse is 0x41, GetBridgemateResponse is 0x26, AckResponse is 0xE0, NackResponse is 0xE1 and HeartbeatResponse is 0xD7 guards the protocol itself. A table of every response name against its literal number is the useful form. It passes against the current values and must still pass afterwards, which is the whole requirement here.

@@ -1,7 +1,10 @@
 /*
  * Holds the one-byte command codes that tag packets, of the kind IPacketBuilder.CreateEmptyPayload
  * takes as its command argument. Request codes are grouped by data entity, and most entities use a
- * run of consecutive values. Response codes mostly reuse the value of the matching request.
+ * run of consecutive values. A name that is meant to repeat the code of another name is defined
+ * from that name, so the number is written once. Most responses are defined from their request in
+ * this way, and replies that only acknowledge are defined from AckResponse. Equal literals are not
+ * tied to each other: ExportDatabaseRequest and UpdateRequest each spell out 0xF2.
  * Several names share one value, so a byte read off the wire can match more than one constant. All
  * members are const, so their values are copied into every assembly that uses them, and changing a
  * value takes effect in those assemblies only after they are rebuilt.
@@ -14,16 +17,16 @@
     public static partial class PacketCommands
     {
         /// <summary>
-        /// AckRequest and NackRequest hold the same values as AckResponse (0xE0) and NackResponse
-        /// (0xE1) further down, so acknowledge and negative acknowledge use one code in both
-        /// directions.
+        /// AckResponse and NackResponse further down are defined from AckRequest and NackRequest,
+        /// so acknowledge (0xE0) and negative acknowledge (0xE1) use one code in both directions.
         /// </summary>
         public const byte AckRequest = 0xE0;
 
         public const byte NackRequest = 0xE1;
 
         /// <summary>
-        /// Same value as HeartbeatResponse, so a heartbeat reply carries the code of the request.
+        /// HeartbeatResponse is defined from this constant, so a heartbeat reply carries the code
+        /// of the request.
         /// </summary>
         public const byte HeartbeatRequest = 0xD7;
 
@@ -141,6 +144,10 @@
 
         public const byte GetBoardScoreRequest = 0x4b;
 
+        /// <summary>
+        /// No response constant repeats this code. GetBridgemateResponse is defined from
+        /// GetBridgemateByMacRequest (0x26) instead.
+        /// </summary>
         public const byte GetBridgemateRequest = 0x25;
 
         /// <summary>
@@ -180,9 +187,9 @@
         public const byte RemoveVariablesRequest = 0x03;
 
         /// <summary>
-        /// Same value as GetEventsRequest (0x12), so the two names send the same byte.
-        /// </summary>
-        public const byte ListEventsRequest = 0x12;
+        /// Defined from GetEventsRequest (0x12), so the two names always send the same byte.
+        /// </summary>
+        public const byte ListEventsRequest = GetEventsRequest;
 
         public const byte LogoffBridgemateRequest = 0x51;
 
@@ -233,7 +240,7 @@
 
         public const byte GetBarCategoryRequest = 0x05;
 
-        public const byte GetBarCategoryResponse = 0x05;
+        public const byte GetBarCategoryResponse = GetBarCategoryRequest;
 
         public const byte DeleteBarCategoryRequest = 0x06;
 
@@ -241,7 +248,7 @@
 
         public const byte GetBarItemRequest = 0x08;
 
-        public const byte GetBarItemResponse = 0x08;
+        public const byte GetBarItemResponse = GetBarItemRequest;
 
         public const byte DeleteBarItemRequest = 0x09;
 
@@ -256,52 +263,61 @@
 
 
         // Single responses (ungrouped)
-        public const byte GetWifiScanResultsResponse = 0xC5;
-        public const byte DeviceRegistrationResponse = 0xF5;
-        /// <summary>
-        /// ExportDatabaseResponse, PutScoreGroupResponse and RebootResponse all equal AckResponse
-        /// (0xE0), so these replies carry the acknowledge code rather than a code of their own.
-        /// </summary>
-        public const byte ExportDatabaseResponse = 0xE0;
-        /// <summary>
-        /// From here each Get or Find response reuses its request code. For example,
-        /// GetBoardResponse and GetBoardRequest are both 0x41.
-        /// </summary>
-        public const byte FindEventResponse = 0x11;
-        public const byte GetBoardResponse = 0x41;
-        public const byte GetBoardResultResponse = 0x49;
-        public const byte GetBoardScoreResponse = 0x4B;
-        public const byte GetBridgemateResponse = 0x26;
-        public const byte GetBridgemateSettingsResponse = 0x31;
-        public const byte GetBridgeTableResponse = 0x21;
-        public const byte GetEventsResponse = 0x12;
-        public const byte GetHandRecordResponse = 0x29;
-        public const byte GetMovementResponse = 0x45;
-        public const byte GetParticipationResponse = 0x4D;
-        public const byte GetPlayerResponse = 0x35;
-        public const byte GetScoringGroupResponse = 0x1D;
-        public const byte GetSectionResponse = 0x19;
-        public const byte GetTDCallsResponse = 0x33;
-        public const byte GetTeamResponse = 0x39;
-        public const byte GetTeamMemberResponse = 0x3D;
-        /// <summary>
-        /// Named differently from GetTotalNumberOfPlayersRequest but holds the same value, 0x37.
-        /// </summary>
-        public const byte GetTotalPlayerNumberResponse = 0x37;
-        public const byte ServerInfoResponse = 0x00;
-        public const byte GetVariablesResponse = 0x01;
-        /// <summary>
-        /// Equal to GetEventsResponse (0x12), mirroring the two request aliases.
-        /// </summary>
-        public const byte ListEventsResponse = 0x12;
-        public const byte PutScoreGroupResponse = 0xE0;
-        public const byte RebootResponse = 0xE0;
-        public const byte GetTimerStateResponse = 0x57;
+        /// <summary>
+        /// A response that carries the code of a request is defined from that request. Renumbering
+        /// the request therefore moves the response with it.
+        /// </summary>
+        public const byte GetWifiScanResultsResponse = GetWifiScanResults;
+        public const byte DeviceRegistrationResponse = ManageDeviceRegistrationRequest;
+        /// <summary>
+        /// ExportDatabaseResponse, PutScoreGroupResponse and RebootResponse are all defined from
+        /// AckResponse (0xE0), so these replies carry the acknowledge code rather than a code of
+        /// their own.
+        /// </summary>
+        public const byte ExportDatabaseResponse = AckResponse;
+        /// <summary>
+        /// From here each Get or Find response is defined from the request of the same name, unless
+        /// its own comment says otherwise. For example, GetBoardResponse and GetBoardRequest are
+        /// both 0x41.
+        /// </summary>
+        public const byte FindEventResponse = FindEventRequest;
+        public const byte GetBoardResponse = GetBoardRequest;
+        public const byte GetBoardResultResponse = GetBoardResultRequest;
+        public const byte GetBoardScoreResponse = GetBoardScoreRequest;
+        /// <summary>
+        /// Carries the code of the lookup by MAC (0x26), not that of GetBridgemateRequest (0x25).
+        /// </summary>
+        public const byte GetBridgemateResponse = GetBridgemateByMacRequest;
+        public const byte GetBridgemateSettingsResponse = GetBridgemateSettingsRequest;
+        public const byte GetBridgeTableResponse = GetBridgeTableRequest;
+        public const byte GetEventsResponse = GetEventsRequest;
+        public const byte GetHandRecordResponse = GetHandRecordRequest;
+        public const byte GetMovementResponse = GetMovementRequest;
+        public const byte GetParticipationResponse = GetParticipationRequest;
+        public const byte GetPlayerResponse = GetPlayerRequest;
+        public const byte GetScoringGroupResponse = GetScoringGroupRequest;
+        public const byte GetSectionResponse = GetSectionRequest;
+        public const byte GetTDCallsResponse = GetTDCallsRequest;
+        public const byte GetTeamResponse = GetTeamRequest;
+        public const byte GetTeamMemberResponse = GetTeamMemberRequest;
+        /// <summary>
+        /// Worded differently from the request it is defined from, but holds the same value, 0x37.
+        /// </summary>
+        public const byte GetTotalPlayerNumberResponse = GetTotalNumberOfPlayersRequest;
+        public const byte ServerInfoResponse = ServerInfoRequest;
+        public const byte GetVariablesResponse = GetVariablesRequest;
+        /// <summary>
+        /// Defined from GetEventsResponse (0x12), mirroring the two request aliases.
+        /// </summary>
+        public const byte ListEventsResponse = GetEventsResponse;
+        public const byte PutScoreGroupResponse = AckResponse;
+        public const byte RebootResponse = AckResponse;
+        public const byte GetTimerStateResponse = GetTimerStateRequest;
 
         // Ungrouped
-        public const byte AckResponse = 0xE0;
-        public const byte NackResponse = 0xE1;
-        public const byte HeartbeatResponse = 0xD7;
+        public const byte AckResponse = AckRequest;
+        public const byte NackResponse = NackRequest;
+        public const byte HeartbeatResponse = HeartbeatRequest;
         /// <summary>
         /// InputErrorResponse 0xBD has no request constant with the same value in this class.
         /// </summary>
